The mouse controller handles failures poorly. If acquiring or polling the DirectInput device fails while connecting, the caller gets a bare SharpDX exception with no context. A failing `Unacquire` during cleanup can replace that exception, and it also leaves the device objects undisposed. When the device is lost on the polling thread, the controller silently drops to Disconnected and the reason is gone. A handler that throws from `OnMouseDown`/`OnMouseUp` makes the same button transitions fire again on the next notification.

Connection failures should carry a clear message. Cleanup must never hide the real error. The cause of the last failure should be readable from a `LastError` property.

`Connect` wraps device setup in a try block. Its catch stops the thread, calls `ReleaseDevice`, sets the status to Disconnected and rethrows. If `SharpDX.DirectInput.Mouse` construction or `Acquire` fails, the caller receives whatever SharpDX raised. That exception says nothing about which device or which step failed. Worse, `ReleaseDevice` calls `mouse.Unacquire()` before disposing. When the device is in a bad state, `Unacquire` can itself throw. That second exception escapes the catch block, replaces the original failure, and skips both `mouse.Dispose()` and the `directInput` disposal.

The same weakness is more serious on the polling thread. In `ThreadMain`, a `SharpDXException` triggers one re-acquire attempt. If that fails too, it calls `ReleaseDevice` and sets the status to Disconnected. Nothing guards that `ReleaseDevice` call. If `Unacquire` throws there, the exception is unhandled on a background thread and takes the process down. When things go well, the controller just turns Disconnected, and the exception that caused it is thrown away. No caller can find out why the mouse stopped.

There is also a subtle problem with handler failures. The loop calls `EvaluateStatus(oldStatus, newStatus)` and only afterwards assigns `oldStatus = newStatus`. `EvaluateStatus` raises the events synchronously. If a subscriber throws, the generic `catch (Exception ex)` ignores it and `oldStatus` keeps the previous state. Say the left button goes down and the `OnMouseDown` handler throws. Today `oldStatus` still has button 0 released. The next notification, for example a plain movement with the button still held, compares false against true again and raises `OnMouseDown` for Left a second time. It keeps doing so for every notification until the button is released. With the new order the previous state is kept in a local and `oldStatus` is advanced first. The same press then raises exactly one `OnMouseDown`, whatever the handler does.

I make `ReleaseDevice` tolerant rather than wrapping every call site in its own try. It is the single place that touches `Unacquire`, and all three callers want the same outcome: release everything, whatever state the device is in. A `SharpDXException` from `Unacquire` is caught and ignored, and disposal moves into a finally block. That way the `mouse` field is always disposed and cleared, and the `directInput` block below it still runs. Only SharpDX failures are swallowed there. Anything else is still a programming error and should surface.

For reporting, `Connect` keeps its cleanup but distinguishes the failure type. A `SharpDXException` is wrapped in an `InvalidOperationException` with the message "Unable to connect to the mouse device: " followed by the original message, and the original is kept as the inner exception. This matches the `InvalidOperationException` that `Connect` already throws for "Device not available!" and "Device already connected!". A caller catching that type now sees every SharpDX connection failure. Other exceptions are rethrown unchanged with `throw;`, so their type and stack trace stay as they are. Both cases record the failure in a new `LastError` property. `Connect` clears it to null before it starts connecting, so a successful connection leaves it null.

On the thread, when re-acquire fails, `LastError` gets an `InvalidOperationException` that names both the original loss and the acquire failure, with the acquire exception as the inner one. This happens before the device is released and the status changes. The property is backed by a volatile field because the worker thread writes it and the UI thread reads it. The setter is private, so only the controller reports failures. I considered raising an error event instead. Callers already react to status changes through `SetStatus`, though, so an inspectable property next to the status is the lighter addition. It does not change the `IMouse` contract.

Some edge cases remain. `Disconnect` after a thread-side loss still does nothing, because the status is already Disconnected, so no double release happens. The generic catch in the loop keeps ignoring handler exceptions, and I update its comment to say why that is now safe. The code that uses `Mouse.LeftButton` and `Mouse.Capture` refers to the WPF static class, not this controller, so nothing there changes.

A test should pin down four behaviours. A handler that throws on `OnMouseDown` gets exactly one call per physical press. A `Connect` that fails in DirectInput throws `InvalidOperationException` with the SharpDX exception as `InnerException`, and `LastError` holds the same instance. A successful `Connect` leaves `LastError` null. A `ReleaseDevice` whose `Unacquire` fails still disposes the device and clears the field.

@@ -18,6 +18,7 @@
       IMouse
   {
     private bool disposed;
+    private volatile Exception lastError;
     private Thread thread;
     private ManualResetEvent stopEvent;
     private AutoResetEvent mouseEvent;
@@ -48,6 +49,7 @@
       }
 
       // Set the device as connecting.
+      LastError = null;
       SetStatus(ConnectionStatus.Connecting);
 
       try
@@ -87,6 +89,15 @@
         // Set the device as not connected.
         SetStatus(ConnectionStatus.Disconnected);
 
+        // Report DirectInput failures with some context.
+        if (ex is SharpDX.SharpDXException)
+        {
+          LastError = new InvalidOperationException(
+            "Unable to connect to the mouse device: " + ex.Message, ex);
+          throw LastError;
+        }
+
+        LastError = ex;
         throw;
       }
     }
@@ -116,9 +127,20 @@
     {
       if (mouse != null)
       {
-        mouse.Unacquire();
-        mouse.Dispose();
-        mouse = null;
+        try
+        {
+          // Unacquire may fail when the device has already been lost.
+          mouse.Unacquire();
+        }
+        catch (SharpDX.SharpDXException)
+        {
+          // Ignore: the device is being released anyway.
+        }
+        finally
+        {
+          mouse.Dispose();
+          mouse = null;
+        }
       }
 
       if (directInput != null)
@@ -126,6 +148,16 @@
         directInput.Dispose();
         directInput = null;
       }
+    }
+
+    /// --------------------------------------------------------------------------------
+    /// <summary>
+    ///   Gets the error that caused the last connection failure or device loss.
+    /// </summary>
+    public Exception LastError
+    {
+      get { return lastError; }
+      private set { lastError = value; }
     }
 
     #region Events
@@ -173,11 +205,13 @@
           // Get the current mouse state
           SharpDX.DirectInput.MouseState newStatus = mouse.GetCurrentState();
 
+          // Update the old status before firing events, so that a failing
+          // handler does not cause the same transitions to be raised again.
+          SharpDX.DirectInput.MouseState previousStatus = oldStatus;
+          oldStatus = newStatus;
+
           // Evaluate status and fire events.
-          EvaluateStatus(oldStatus, newStatus);
-
-          // Update the old status.
-          oldStatus = newStatus;
+          EvaluateStatus(previousStatus, newStatus);
         }
         catch (SharpDX.SharpDXException ex)
         {
@@ -186,9 +220,12 @@
           {
             mouse.Acquire();
           }
-          catch (SharpDX.SharpDXException)
+          catch (SharpDX.SharpDXException acquireEx)
           {
-            // The device is no longer usable.
+            // The device is no longer usable: keep the reason.
+            LastError = new InvalidOperationException(
+              "Mouse device lost (" + ex.Message + ") and could not be acquired again: " + acquireEx.Message,
+              acquireEx);
             ReleaseDevice();
             SetStatus(ConnectionStatus.Disconnected);
             break;
@@ -196,7 +233,7 @@
         }
         catch (Exception ex)
         {
-          // Ignore.
+          // Ignore: a handler failed, but the state is already up to date.
         }
       }
     }
